The scene-02 tests never check the one path the scene is built for: a carrot dropped into the open mouth. It is only reached at the very end of the long mouth test, after a miss, a wrong drop and a stretch of suffering, and there only the eaten target is checked. The indicator test also never pushes past full or below empty, although its comment promises each event is raised only once. Pin down the plain successful feed, and show that the indicator holds at its bounds and counts its steps from the bound.

The mouth test does several jobs at once. It builds the source, the dragable carrot and the personage. It sets `WaitForCarrotTime` and `RotOpenPeriod` to 1 and wires `OnPerformDrag`, `OnRotOpen` and `OnRotClose` back into the personage. Then it runs a long script: a miss away from the mouth, an open, a close, a wrong drop into the shut mouth, a reopen, a `Stradanie` pause, and finally a drop into the open mouth. That last drop is the scene's whole purpose, and it is checked only through `eat.Targets`. By then `wrong` is already 1 and `miss` is already at least 1, so nothing shows that a good drop leaves those counts alone.

The reason is plain. The scene setup lives inside that one test, so any second scenario would have to copy about nine lines of bodies, tuning and wiring. I want the setup in one place. A new test can then start from a fresh scene and do only the thing it is about.

I pull it into a helper named `Stage`. It builds the source at -300 and the carrot template far away at y 1000. It builds the personage at 300 with both timings at 1 and adds the three `Wire` calls. It returns the personage's `GameObject` and gives back the `CarrotSource` and `PersonageLogicS2` through `out` parameters. I declare those locals before the call instead of using `out var`, so nothing depends on the language version. I make `Stage` an instance method. `Drop` is static, so `Press` and `Release` must be static too, but the file only calls `Body` and `Wire` from instance methods. An instance helper can call them either way.

I keep the recorders out of `Stage`. I do not know the type that `Attach` returns, and each test wants a different set of recorders. So each test attaches what it needs after the stage is built. One visible change in order is that `dropped`, `open` and `close` are now attached after the `Wire` calls on their events, not before them. The checks on these recorders compare targets and counts, not the order of listeners, so the mouth test asserts the same things it did before. Every assertion in that test stays exactly as it is. Only the setup lines above `TellerDone` are swapped for the `Stage` call and the `Attach` calls.

The new feeding test builds the stage and attaches `miss`, `eat`, `wrong` and `open`. It calls `TellerDone` and runs 0.5 seconds. The mouth test already shows that this window is enough for the first open, so I assert `open.Count` is 1 as a guard. Then I drop at (300, 0, 0). The expectations are that `eat.Targets` holds just the personage, and that `wrong` and `miss` are both 0. I avoid claims the file does not already support. Whether the carrot object is destroyed after eating, and whether eating shuts the mouth at once, are not asserted. `Drop` itself still checks that the carrot follows the held mouse on the way.

The indicator test has a matching gap. With `Steps` at 3 it climbs from 1/3 to 1 in two steps, and `complete` becomes 1. It then goes down exactly three steps to 0.01, and `empty` becomes 1. Its comment says empty and complete "are each raised only once". But the script reaches each bound exactly once and never presses past it, so that sentence is never really tested. Nor is there any test of what the indicator remembers when it is pushed past a bound. That matters for scene-02, where the personage probably keeps sending +1 for each eaten carrot and -1 for each wrong one, with no regard for the bar.

A separate bounds test covers both points. After `EngineHost.Step`, four +1 steps from 1/3 would reach 5/3 if nothing clamped the value. I expect the scale to read 1 and `complete.Count` to be 1. Then a single -1 step tells the two cases apart. If the value is clamped it goes from 3/3 to 2/3, so the scale reads 0.6667 at four decimals. If the overshoot were kept internally it would go from 5/3 to 4/3, and the scale would probably still show full. So the 2/3 check pins down that the step counts from the bound.

The same idea works at the bottom. From 2/3, four -1 steps would reach -2/3 without a clamp. I expect 0.01 and `empty.Count` of 1. One +1 step must then show 1/3, not -1/3, which is still drawn as 0.01. At the end the pair of counts must be { 1, 1 }. That means neither event fired again on the extra presses past the bounds or on leaving a bound. The existing indicator test stays as it is, so its comment stays true.

For the float checks I follow the file's habit. Thirds are compared with precision 4. The exact values 1 and 0.01f are compared directly, as the first indicator test does.

In the end the file builds the scene in one place and keeps every assertion the mouth test had. It adds two tests: one for a clean hit into the open mouth, and one for the indicator held at full and at empty.

@@ -19,26 +19,39 @@
         return carrot;
     }
 
+    /// <summary>
+    /// Builds the scene: the source at -300 with a carrot template far away, and the personage at
+    /// 300 with one-second waits. The drop and the mouth events are wired back into the personage.
+    /// </summary>
+    GameObject Stage(out CarrotSource source, out PersonageLogicS2 p)
+    {
+        source = Body("source", new Vector3(-300, 0, 0), 50, typeof(CarrotSource)).GetComponent<CarrotSource>();
+        source.DragableObject = Body("carrot", new Vector3(0, 1000, 0), 10, typeof(CarrotDragable));
+        var go = Body("personage", new Vector3(300, 0, 0), 50, typeof(CarrotTarget), typeof(PersonageLogicS2));
+        var target = go.GetComponent<CarrotTarget>();
+        p = go.GetComponent<PersonageLogicS2>();
+        p.WaitForCarrotTime = p.RotOpenPeriod = 1;
+        Wire(target.OnPerformDrag, go, "CarrotInRot");
+        Wire(p.OnRotOpen, go, "RotOpen");
+        Wire(p.OnRotClose, go, "RotClose");
+        return go;
+    }
+
     [Fact]
     public void TheMouthEatsCarrotsOnlyWhileOpen()
     {
-        var source = Body("source", new Vector3(-300, 0, 0), 50, typeof(CarrotSource)).GetComponent<CarrotSource>();
-        source.DragableObject = Body("carrot", new Vector3(0, 1000, 0), 10, typeof(CarrotDragable));
+        CarrotSource source;
+        PersonageLogicS2 p;
+        var go = Stage(out source, out p);
+        var target = go.GetComponent<CarrotTarget>();
         var got = Attach(source.OnGetCarrot);
         var miss = Attach(source.OnCarrotMiss);
-        var go = Body("personage", new Vector3(300, 0, 0), 50, typeof(CarrotTarget), typeof(PersonageLogicS2));
-        var target = go.GetComponent<CarrotTarget>();
-        var p = go.GetComponent<PersonageLogicS2>();
-        p.WaitForCarrotTime = p.RotOpenPeriod = 1;
         var dropped = Attach(target.OnPerformDrag);
         var open = Attach(p.OnRotOpen);
         var close = Attach(p.OnRotClose);
         var eat = Attach(p.OnEating);
         var wrong = Attach(p.OnWrong);
         var pain = Attach(p.OnStradaine);
-        Wire(target.OnPerformDrag, go, "CarrotInRot");
-        Wire(p.OnRotOpen, go, "RotOpen");
-        Wire(p.OnRotClose, go, "RotClose");
 
         TellerDone();
         // A drop away from the mouth destroys the carrot, and Unity's equality reports null. It
@@ -71,6 +84,26 @@
     }
 
     [Fact]
+    public void TheOpenMouthEatsACarrotAsAHit()
+    {
+        CarrotSource source;
+        PersonageLogicS2 p;
+        var go = Stage(out source, out p);
+        var miss = Attach(source.OnCarrotMiss);
+        var eat = Attach(p.OnEating);
+        var wrong = Attach(p.OnWrong);
+        var open = Attach(p.OnRotOpen);
+
+        TellerDone();
+        EngineHost.Run(0.5f);
+        Assert.Equal(1, open.Count);
+        // A carrot dropped into the open mouth is eaten; it is neither wrong nor a miss.
+        Drop(new Vector3(300, 0, 0));
+        Assert.Equal(new[] { go }, eat.Targets);
+        Assert.Equal(new[] { 0, 0 }, new[] { wrong.Count, miss.Count });
+    }
+
+    [Fact]
     public void TheIndicatorStepsBetweenEmptyAndComplete()
     {
         var indicator = Make<IndicatorLogic>();
@@ -94,4 +127,33 @@
         Assert.Equal(0.01f, indicator.transform.localScale.y);
         Assert.Equal(new[] { 1, 1 }, new[] { empty.Count, complete.Count });
     }
+
+    [Fact]
+    public void TheIndicatorHoldsAtItsBounds()
+    {
+        var indicator = Make<IndicatorLogic>();
+        indicator.Steps = 3;
+        var complete = Attach(indicator.OnComplete);
+        var empty = Attach(indicator.OnEmpty);
+        EngineHost.Step();
+        // Four steps up from 1/3 overshoot full; the indicator stays at 1, and one step down
+        // counts from full, not from the overshoot.
+        for (int i = 0; i < 4; ++i)
+        {
+            indicator.SendMessage("SetProgress", 1);
+        }
+        Assert.Equal(1, indicator.transform.localScale.y);
+        indicator.SendMessage("SetProgress", -1);
+        Assert.Equal(2 / 3f, indicator.transform.localScale.y, 4);
+        // Four steps down from 2/3 overshoot empty; one step up counts from empty again.
+        for (int i = 0; i < 4; ++i)
+        {
+            indicator.SendMessage("SetProgress", -1);
+        }
+        Assert.Equal(0.01f, indicator.transform.localScale.y);
+        indicator.SendMessage("SetProgress", 1);
+        Assert.Equal(1 / 3f, indicator.transform.localScale.y, 4);
+        // Pushing past a bound or leaving it raises neither event again.
+        Assert.Equal(new[] { 1, 1 }, new[] { empty.Count, complete.Count });
+    }
 }
